Saved emergence raid progress falls out of step with the current templates between resets. A boss missing from the saved levels, for instance because the boss count has grown, reads as level 0 and never levels up. A saved level above a lowered maximum is returned as it is, and the level cheat can store zero or less. A due reset whose template is missing still reports success, so every level gain is lost.

Every boss in the template should have a valid level whenever levels are checked, read, raised or set, with corrections marked for saving. A reset should happen completely or not at all, and be reported only when it happens. Saved levels of bosses beyond the template's count stay until the next reset.

The level dictionary is only made complete in one place today. Init clears it and writes level 1 for every index from 1 to BOSS_COUNT, and CheckAndReset only gets there once the stored reset time has passed. Until then the instance trusts whatever Parse has read, and Parse takes the saved entries without comparing them with the raid template. The record and the template can therefore disagree for the rest of a reset period.

The most damaging disagreement is a missing boss. Suppose the saved levels are {"1":4,"2":3}, the reset time is still ahead and BOSS_COUNT is now 3. CheckAndReset returns false and touches nothing, so GetNextBossLevel(3) answers 0, and IncreaseBossLevel(3) stops at its ContainsKey test. The server parses the user's record and then calls IncreaseBossLevel with the stage id, so a win against that boss leaves no trace. With the new behaviour the check adds boss 3 at level 1, the read gives 1, and an increase takes it to 2.

The second disagreement is the cap. With BOSS_MAX_LEVEL at 10 and a saved level of 12, a read returns 12 today, and only a later increase brings the value down to 10. A level the template does not support can thus be handed out until somebody wins. I want the check itself to bring 12 down to 10, so that a read and an increase agree on the same limit.

The lower end has a hole as well. SetCheat_DiscoverLevel caps its argument but has no lower bound, so a level of 0 is stored as it stands. The loop in Parse drops entries whose level is zero or less, which means that such a boss disappears on the next load and turns into the missing boss described above. Using the same range for the cheat closes that route: 0 becomes 1, and 15 under a cap of 10 still becomes 10.

The last problem is the reset that cannot run. When the contents template is absent, Init does nothing and returns nothing, yet CheckAndReset goes on to return true. IncreaseBossLevel reads true as a reset that has just happened and drops the gain. Because the reset time stays in the past, this repeats on every call, and no boss can advance for as long as the template is missing.

For that I need the reset to say whether it took place. Changing Init to return a value is tempting, but it is public, and a void method can be bound in ways that a method with a result cannot. I keep Init as it is for callers and move its work into a private ResetBossLevels that returns a bool. CheckAndReset then returns true only if the time has passed and that method succeeded.

The reset also has to be all or nothing. Init today stores the new reset time and clears the dictionary before it reads BOSS_COUNT, so a raid template that is not loaded would throw with the old levels already gone and the next reset already scheduled. ResetBossLevels tests both templates before it writes anything. If either is missing, the reset stays due and the next check tries again.

The correction belongs in CheckAndReset, on the path where no reset happens, because both level methods already go through it first. Parse looks like the obvious alternative, but it only copies fields and leaves the instance unmarked, and records may well be parsed before the templates are loaded. Correcting there would tie loading to template order and blur the meaning of the modified mark. So Parse keeps its behaviour, and its comments say that the levels are as saved until the next check.

SyncBossLevels walks the indexes from 1 to BOSS_COUNT, looks each one up and clamps what it finds. A missing key comes back from TryGetValue as 0, which is below the minimum, so the same comparison covers missing, too low and too high. It calls SetModifier(true) only if some level changed. That matters because reads go through the check too: a record that already agrees with the template must not be marked for saving each time it is read.

Indexes above BOSS_COUNT are left alone on purpose. If the count shrinks from 5 to 4 in the middle of a period, the entry for boss 5 remains in the dictionary and reads as it does now, until the next reset clears everything. Deleting it during a check would throw away progress that becomes useful again if the count goes back up, and nothing in the present complaint calls for that.

Two states need care because CheckAndReset now does work where it used to return at once. ClearData leaves the dictionary null, and a check before the reset time is harmless in that state today, so SyncBossLevels returns early on a null dictionary. The raid template may also not be loaded yet, and in that case the levels stay exactly as saved. Neither case should turn a quiet check into an exception.

The clamp has to tolerate a missing raid template for a related reason. With both templates absent and the reset due, IncreaseBossLevel returns quietly today, because CheckAndReset claims a reset. Once that claim is gone, the method carries on to the level arithmetic. ClampBossLevel therefore applies the upper bound only when the template is there, and the next check with a loaded template pulls back anything that overshot. It applies the lower bound last, so the result is at least 1 even if the template held a maximum of 0, and Parse will always keep it.

The cheat method calls SyncBossLevels and not CheckAndReset. It does not trigger a reset at present, and setting a level for testing should not start one. It does need the missing bosses filled in first, though, because it only changes indexes that exist; otherwise the cheat would silently do nothing for a newly added boss. The JSON keys and value types stay as they are, so old records load and corrected ones have the same shape.

Tests should pin down the missing boss read and then increased, giving 1 and then 2; a saved 12 under a cap of 10 reading as 10 and marking the instance; and a matching record staying unmarked after a read. With the contents template absent and the reset due, CheckAndReset should return false and an increase from 4 should give 5. With both templates present and the time passed, it should still return true, put every boss at level 1 and drop the increase. A cheat level of 0 should survive a round trip through Parse as 1. I should also check whether any other caller depends on the result of CheckAndReset; the database code I know of calls it as a bare statement.

@@ -1,11 +1,14 @@
 /*
  * Tracks one user's emergence raid progress: when they last discovered a raid, when boss levels
  * next reset, and the next level for each boss index. Init reloads the reset time from the
- * contents template and sets every boss from 1 to BOSS_COUNT to level 1. CheckAndReset calls Init
- * once the reset time has passed, and both level methods run it first. Discovery is gated by
- * CheckCondition and by the cooldown in CheckOpenable, and a successful OpenEmergenceRaid_Complete
- * stamps the discovery time. Init, level changes and discovery stamps call SetModifier, but Parse
- * writes fields directly and leaves the instance unmarked.
+ * contents template and sets every boss from 1 to BOSS_COUNT to level 1. CheckAndReset does the
+ * same once the reset time has passed. When no reset takes place it brings the saved levels in
+ * line with the raid template instead: missing bosses are added at level 1 and levels outside 1 to
+ * BOSS_MAX_LEVEL are pulled back into that range. Both level methods run it first. Discovery is
+ * gated by CheckCondition and by the cooldown in CheckOpenable, and a successful
+ * OpenEmergenceRaid_Complete stamps the discovery time. Resets, level changes, level corrections
+ * and discovery stamps call SetModifier, but Parse writes fields directly and leaves the instance
+ * unmarked, with the levels as saved until the next check.
  */
 using SimpleJSON;
 using System;
@@ -30,6 +33,7 @@
     private long m_lNextResetLevelTimeTicks = 0;
 
     // stage id, 현재 레벨
+    // Holds the levels as saved after Parse; SyncBossLevels brings them in line with the template.
     [SerializeField]
     private Dictionary<int, int> m_dicNextBossLevel = new Dictionary<int, int>();
 
@@ -37,6 +41,10 @@
     private int m_nDiscoverTime = 0;
     [NonSerialized]
     private bool m_bModifier = false;
+
+    //보스 최저레벨
+    // Parse drops levels of zero or less, so no lower level may ever be stored.
+    private const int BOSS_MIN_LEVEL = 1;
     #endregion
 
     public string UserUUID { get { return m_userUUID; } set { m_userUUID = value; } }
@@ -77,35 +85,32 @@
         return m_bModifier;
     }
 
+    /// <summary>
+    /// Starts a new level period at once, whatever the stored reset time is. Nothing changes when
+    /// a template the reset needs is missing.
+    /// </summary>
     public void Init()
     {
-        ContentsInitTemplate cit = BaseManager<ContentsTemplateManager>.Instance.GetContentsInitTemplate(eStageTemplateTypeData.STAGE_TYPE_EMERGENCE_RAID);
-        // With no template nothing changes, so the reset time stays in the past and each later
-        // CheckAndReset calls Init again and returns true.
-        if (null != cit)
-        {
-            m_lNextResetLevelTimeTicks = cit.GetNextInitTime().Ticks;
-
-            m_dicNextBossLevel.Clear();
-
-            for (int i = 1; i <= BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaid_TemplateData.BOSS_COUNT; i++)
-			{
-                m_dicNextBossLevel[i] = 1;
-			}
-            
-            SetModifier(true);
-        }
-    }
-
+        ResetBossLevels();
+    }
+
+    /// <summary>
+    /// Returns true only when a reset took place. Otherwise the saved levels are brought in line
+    /// with the raid template and the result is false, even if a level was corrected.
+    /// </summary>
     public bool CheckAndReset()
     {
-        if(DateTime.Now.Ticks < m_lNextResetLevelTimeTicks)
-        {
-            return false;
-        }
-
-        Init();
-        return true;
+        bool bResetDue = DateTime.Now.Ticks >= m_lNextResetLevelTimeTicks;
+
+        // A due reset that cannot run leaves the reset time in the past, so the next check tries
+        // again.
+        if (true == bResetDue && true == ResetBossLevels())
+        {
+            return true;
+        }
+
+        SyncBossLevels();
+        return false;
     }
 
     public bool CheckCondition(VirtualDatabase database)
@@ -139,7 +144,9 @@
     }
 
     /// <summary>
-    /// Returns 0 for an index Init did not create, after any pending reset has run.
+    /// Runs any pending reset or level correction first, so with the raid template loaded every
+    /// boss from 1 to BOSS_COUNT has a level of at least 1. Returns 0 for an index that is neither
+    /// in the template nor in the saved levels.
     /// </summary>
     public int GetNextBossLevel(int bossIndex)
     {
@@ -153,20 +160,16 @@
 
     public void IncreaseBossLevel(int bossIndex)
     {
-        // When a reset happens here the increase is dropped and the boss stays at level 1.
+        // When a reset happens here the increase is dropped and the boss stays at level 1. A reset
+        // that is due but cannot run does not count, and the increase is applied.
         if (CheckAndReset())
             return;
 
         if (!m_dicNextBossLevel.ContainsKey(bossIndex))
             return;
 
-        int nLevel = m_dicNextBossLevel[bossIndex];
-
         // Levels cap at BOSS_MAX_LEVEL: with a cap of 10, level 4 becomes 5 and level 10 stays 10.
-        if (nLevel >= BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaid_TemplateData.BOSS_MAX_LEVEL)
-            m_dicNextBossLevel[bossIndex] = BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaid_TemplateData.BOSS_MAX_LEVEL;
-        else
-            m_dicNextBossLevel[bossIndex] = nLevel + 1;
+        m_dicNextBossLevel[bossIndex] = ClampBossLevel(m_dicNextBossLevel[bossIndex] + 1);
 
         SetModifier(true);
 
@@ -184,6 +187,97 @@
     }
 
     #endregion  /////////////////////////////////////////////////////////////////////////////////////////
+    #region Boss Level
+    private static bool IsBossTemplateLoaded()
+    {
+        return null != BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaid_TemplateData;
+    }
+
+    /// <summary>
+    /// Keeps a level between BOSS_MIN_LEVEL and BOSS_MAX_LEVEL. Without the raid template only the
+    /// lower bound applies, and a later SyncBossLevels applies the upper one.
+    /// </summary>
+    private static int ClampBossLevel(int nLevel)
+    {
+        if (true == IsBossTemplateLoaded())
+        {
+            int nMaxLevel = BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaid_TemplateData.BOSS_MAX_LEVEL;
+
+            if (nLevel > nMaxLevel)
+            {
+                nLevel = nMaxLevel;
+            }
+        }
+
+        // The lower bound comes last, so the result is always a level that Parse keeps.
+        if (nLevel < BOSS_MIN_LEVEL)
+        {
+            nLevel = BOSS_MIN_LEVEL;
+        }
+
+        return nLevel;
+    }
+
+    /// <summary>
+    /// Loads the next reset time and puts every boss back to BOSS_MIN_LEVEL. Returns false, with
+    /// nothing changed, when the contents template or the raid template is missing.
+    /// </summary>
+    private bool ResetBossLevels()
+    {
+        ContentsInitTemplate cit = BaseManager<ContentsTemplateManager>.Instance.GetContentsInitTemplate(eStageTemplateTypeData.STAGE_TYPE_EMERGENCE_RAID);
+
+        if (null == cit || false == IsBossTemplateLoaded())
+        {
+            return false;
+        }
+
+        m_lNextResetLevelTimeTicks = cit.GetNextInitTime().Ticks;
+
+        // Every boss is missing after Clear, so the sync adds them all at the lowest level.
+        m_dicNextBossLevel.Clear();
+        SyncBossLevels();
+
+        SetModifier(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every boss from 1 to BOSS_COUNT a valid level and marks the instance only if one
+    /// changed. Levels saved for indexes above BOSS_COUNT are kept until the next reset.
+    /// </summary>
+    private void SyncBossLevels()
+    {
+        // The dictionary is null after ClearData.
+        if (null == m_dicNextBossLevel || false == IsBossTemplateLoaded())
+        {
+            return;
+        }
+
+        bool bChanged = false;
+
+        for (int i = 1; i <= BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaid_TemplateData.BOSS_COUNT; i++)
+        {
+            // A missing boss comes back as 0, which is never valid. With a cap of 10, a missing
+            // boss becomes 1, level 12 becomes 10 and level 4 stays 4.
+            int nSavedLevel = 0;
+            m_dicNextBossLevel.TryGetValue(i, out nSavedLevel);
+
+            int nValidLevel = ClampBossLevel(nSavedLevel);
+
+            if (nValidLevel == nSavedLevel)
+                continue;
+
+            m_dicNextBossLevel[i] = nValidLevel;
+            bChanged = true;
+        }
+
+        if (true == bChanged)
+        {
+            SetModifier(true);
+        }
+    }
+    #endregion
+
     #region DataConverter
     public override string ToString()
     {
@@ -221,7 +315,8 @@
 
     /// <summary>
     /// Fails without touching state when DIC_NEXT_BOSS_LEVEL is missing. The single UUID key fills
-    /// both the base m_UUID and the user UUID.
+    /// both the base m_UUID and the user UUID. Levels are not compared with the raid template here,
+    /// since it may not be loaded yet; the next CheckAndReset does that.
     /// </summary>
     public override bool Parse(JSONObject dicData)
     {
@@ -250,7 +345,7 @@
             int nLevel = data.Value.AsInt;
 
             // Entries whose key or level is zero or less are dropped: {"2":3,"4":0} keeps only 2 →
-            // 3.
+            // 3. A boss dropped here returns at level 1 with the next SyncBossLevels.
             if (0 >= nStageId || 0 >= nLevel)
                 continue;
 
@@ -298,16 +393,14 @@
 
     public void SetCheat_DiscoverLevel(int nStageID, int nSetLevel)
     {
-        // Only existing indexes change; the level is capped at BOSS_MAX_LEVEL, with no lower
-        // bound.
-        if (nSetLevel >= BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaid_TemplateData.BOSS_MAX_LEVEL)
-        {
-            nSetLevel = BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaid_TemplateData.BOSS_MAX_LEVEL;
-        }
+        // Bosses missing from the saved levels are added first, without triggering a reset. After
+        // that only existing indexes change, and the level is kept between BOSS_MIN_LEVEL and
+        // BOSS_MAX_LEVEL.
+        SyncBossLevels();
 
         if(m_dicNextBossLevel.ContainsKey(nStageID))
         {
-            m_dicNextBossLevel[nStageID] = nSetLevel;
+            m_dicNextBossLevel[nStageID] = ClampBossLevel(nSetLevel);
             SetModifier(true);
         }
     }
